When the same notification actions are shown more than once, for example by showing one notification again to refresh it, each further showing adds another close request to every auto-closing action. A single tap then asks the notification service to close the same notification several times. However often the same actions have been shown, a tap should run the caller's handler once and request at most one close.

PrepareActions changes the caller's NotificationAction objects in place. Both branches read the current Delegate, then store a new lambda that invokes it and calls Service.Close when AutoCloseAfter is set. Neither branch checks whether the delegate it has just read is already one of these lambdas. If the same action comes through again, the earlier wrapper becomes the "original" of a new one. The caller's handler still runs once, at the bottom of the chain, but every layer on the way out issues its own close.

Take an action with AutoCloseAfter true and a handler H, shown twice, then tapped with Tag "profile_7" and Id 3. Today the outer lambda invokes the inner one, which runs H and closes ("profile_7", 3), and then the outer lambda closes ("profile_7", 3) again. Five showings give five closes. The extra ones are not certain to be harmless: if something shows a notification under the same tag and id between two of those closes, the later close can take it away. With the new lines, the second pass finds that the delegate is already wrapped for this action and leaves it alone, so the tap runs H once and closes once.

The obvious alternative is to wrap a copy of each action and leave the caller's objects untouched. I avoid that because a copy has to carry every member of NotificationAction, and the type may well hold more than the few used here; the service may also depend on receiving the same instances. Putting the original delegates back after showing is no better, since the service probably reads Delegate only when the user taps. So I keep the in-place change and remember which delegates this helper produced. A ConditionalWeakTable keyed by the delegate does that without keeping old notifications alive, which matters for a helper that is reached through a shared Default instance.

The table is per helper and stores the action next to the delegate. A second helper with another service therefore still adds its own wrapper, as it does now, and a wrapper copied onto a different action is still wrapped for that action's own AutoCloseAfter. If the caller assigns a new handler between showings, the table does not know it, so it gets wrapped normally. Combining a handler onto an already wrapped delegate also produces an unknown delegate, so that case still closes twice; no handler is lost, and I accept that. An action listed twice in one list now gets one wrapper instead of two, which follows the same rule.

Both branches need the same check, because a lone action that has been given the Click type probably goes through the loop the next time. One shared method keeps them in step. Tests should use a fake service, show the same options two or three times, invoke the delegate and expect one handler call and one close, for a lone untyped action and for several actions. They should also cover a handler replaced between showings, and AutoCloseAfter set to false, which must give no close.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Allaren.Framework;
 using ELMEVEX.Utils;
 
@@ -173,20 +174,7 @@
                 {
                     actions.First().Type = NotificationActionType.Click;
 
-                    var singleAction = actions.First();
-                    // The delegate is captured before being replaced; reading
-                    // singleAction.Delegate inside the wrapper would call the wrapper itself and
-                    // recurse.
-                    var originalSingleAction = singleAction.Delegate;
-
-                    singleAction.Delegate = x =>
-                    {
-                        originalSingleAction?.Invoke(x);
-
-                        // The cast unboxes the args' object Id, so it expects an int there.
-                        if (singleAction.AutoCloseAfter)
-                            Service.Close(x.Tag, (int) x.Id);
-                    };
+                    WrapDelegate(actions.First());
                 }
                 else
                 {
@@ -223,22 +211,41 @@
                         resolveDuplicateBinding(NotificationActionType.Click, ref areBtnsBoundWithClick);
                         resolveDuplicateBinding(NotificationActionType.SwipeOut, ref areBtnsBoundWithSwipeOut);
 
-                        // action is declared inside the loop body, so each wrapper captures its
-                        // own action and original delegate rather than the last one.
-                        var originalAction = action.Delegate;
-
-                        action.Delegate = x =>
-                        {
-                            originalAction?.Invoke(x);
-
-                            if (action.AutoCloseAfter)
-                                Service.Close(x.Tag, (int) x.Id);
-                        };
+                        WrapDelegate(action);
                     }
                 }
             }
 
             return actions;
+        }
+
+        // Delegates this helper has produced, each with the action it was made for.
+        private readonly ConditionalWeakTable<object, NotificationAction> m_wrappedDelegates =
+            new ConditionalWeakTable<object, NotificationAction>();
+
+        /// <summary>
+        /// Makes the action close its notification after running; an action already wrapped by this
+        /// helper is left as is, so showing it again does not add another close.
+        /// </summary>
+        private void WrapDelegate(NotificationAction action)
+        {
+            // The delegate is captured before being replaced; reading action.Delegate inside the
+            // wrapper would call the wrapper itself and recurse.
+            var original = action.Delegate;
+
+            if (original != null && m_wrappedDelegates.TryGetValue(original, out var owner) && owner == action)
+                return;
+
+            action.Delegate = x =>
+            {
+                original?.Invoke(x);
+
+                // The cast unboxes the args' object Id, so it expects an int there.
+                if (action.AutoCloseAfter)
+                    Service.Close(x.Tag, (int) x.Id);
+            };
+
+            m_wrappedDelegates.Add(action.Delegate, action);
         }
     }
 
